A toast can get stuck and block every toast after it. If the slide in or slide out finishes at once, for example with a zero-length tween or after a very long frame, the finish goes unnoticed and the display waits forever. An instantly finishing slide should count as finished, so that the hold time, the slide out and the remaining queued toasts still follow.

The display coroutine handles each direction of the slide the same way: it calls Play on _tweenPosition, then sets _isRunning to true, then yields every frame while the flag stays true. OnTweenFinished is what releases that wait. The order is the problem. If the tweener reports its finish from inside Play, the flag is cleared before the coroutine raises it. The coroutine then waits for a finish that has already happened, and nothing else is going to end the loop.

Play on this kind of tweener probably runs a first update step straight away, so a finish inside the call is possible when the duration is zero or when the last frame took longer than the whole slide. That still has to be checked against the tweener version in use, but the order is fragile either way: a flag that a callback clears should be raised before the action that can trigger the callback. When it goes wrong the cost is high, because the wait sits in the same coroutine that dequeues toasts. One missed finish silences every later message.

Take a toast queued with 1.5f, a value that UI.cs passes to ShowToast, and a slide in that finishes inside Play(true). Today the callback leaves _isRunning false, the next line makes it true, and the 1.5 second wait is never reached, so the text stays on screen. With the flag raised first, it goes to true, the callback sets it to false within the call, the loop is skipped, and the hold and the slide out follow. For a slide that takes, say, 0.3 seconds, the finish arrives in a later frame, and both orders wait for it alike.

Swapping the two lines in both places would be enough, but the sequence is written out twice and its order matters, so I prefer to have it once. I move it into a small coroutine, C_PlayTween, that takes the direction, and the display loop yields on it through StartCoroutine for the slide in and again for the slide out. A timeout on the wait would only hide the lost finish and would need a guess at the tween length. Checking whether the tweener is still enabled would tie the loop to how the tweener switches itself off, while the callback already carries the answer.

Raising the flag earlier opens no new gap: the slide out starts only after the slide in has released its wait and the hold has passed, so no finish from the first direction should be pending. The enabled assignment stays ahead of the slide in. A test should use a zero-duration tween with two queued toasts and check that the second text appears after the first hold time, and it should cover an instant finish in the reverse direction too. A normal duration should still hold the text for its full time between the slides.

@@ -69,26 +69,32 @@
                     {
                         _toastTextLabel.text = currentToast.text;
                         _tweenPosition.enabled = true;
-                        _tweenPosition.Play(true);
-                        _isRunning = true;
-                        while (_isRunning)
-                        {
-                            yield return null;
-                        }
+                        yield return StartCoroutine(C_PlayTween(true));
 
                         // The toast stays fully shown for its time before the reverse play starts.
                         yield return new WaitForSeconds(currentToast.time);
 
-                        _tweenPosition.Play(false);
-                        _isRunning = true;
-                        while (_isRunning)
-                        {
-                            yield return null;
-                        }
+                        yield return StartCoroutine(C_PlayTween(false));
                     }
                 }
 
 
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Plays the tween in one direction and ends once OnTweenFinished has reported its finish.
+        /// </summary>
+        private IEnumerator C_PlayTween(bool forward)
+        {
+            // Raised before Play, because the tween may finish inside that call. Raised afterwards,
+            // it would overwrite that finish and the wait below would never end.
+            _isRunning = true;
+            _tweenPosition.Play(forward);
+
+            while (_isRunning)
+            {
                 yield return null;
             }
         }
